Make the multi-item operations of the local storage base do their job. Today getting items by condition returns an empty list and deleting by condition does nothing unless a storage overrides them, so a query looks like "no matches" and a clean-up silently leaves data behind. Storing or deleting a list also stops at the first failing item, leaving the rest untried.

Conditions should work for every storage on the data it can list. Batches should attempt every item, then raise the original exception for a single failure, or one AggregateException holding all of them for several. A null condition still matches nothing.

The base class offers four operations that act on more than one item: GetMany with a condition, Delete with a condition, DeleteMany with ids and StoreMany with models. The first two have defaults with no content. GetMany returns a new empty list without looking at its argument, and the conditional Delete has an empty body. Neither throws, so a caller cannot tell an unsupported operation from a condition that matches nothing. That is the worst kind of default for a storage, because the result looks legitimate.

The other two do real work but give up early. DeleteMany and StoreMany are plain foreach loops around Delete<T>(id) and Store(model). If the second of three models cannot be written, the exception leaves the loop and the third is never tried. The caller learns about one failure and nothing about the items after it. For independent items on local storage there is no reason for one bad item to block its neighbours.

For GetMany the base already has what it needs. The header says GetAll must be implemented, so every storage can list its items, and a condition can be evaluated against that list. I compile the expression, filter the result of GetAll and return a concrete list. System.Linq.Expressions is already imported for the parameter type; only System.Linq is needed for the filtering itself.

The alternative is to make GetMany and the conditional Delete abstract, so that each storage must supply its own. That breaks any subclass that relies on the defaults, and most of them would probably end up writing the same filter over GetAll. Throwing NotSupportedException from the defaults is more honest than silence, but it turns calls that succeed today into failures without giving anyone the feature. A working default that stays virtual is better: a storage that can answer a condition without reading everything still overrides it.

GetAll needs care because its result can be null. TeachingImageStorage, for instance, ends a listing with a cast of a list of TeachingImageData to IEnumerable<T> using as, which gives null when T is some other model type. The existing comment on GetMany promises an empty list and never null, so the default has to keep that promise itself. When GetAll hands back null, I return an empty list.

A null condition is the other input to settle. Today GetMany ignores its argument, so null gives an empty list, and Delete with null does nothing. Compiling null would throw, and reading null as "everything" would be dangerous for a delete. I keep today's answer in both methods: null matches nothing. Delete checks for it on its own instead of leaning on GetMany, because an override of GetMany could reasonably read null as "no filter", and that must never become "delete all".

The conditional Delete builds on GetMany instead of filtering GetAll a second time, so a storage with a smarter GetMany gets the benefit in both places. It copies the matches into a list before deleting anything. A storage may return a view over its own collection or a lazy sequence over files, and removing items while walking it would fail halfway. The copy also means the condition is fully evaluated first, so a condition that throws on some item leaves the data untouched. An override that returns null is treated as no matches.

Each match then goes to Delete<T>(T model). I choose the model overload and not the id overload because nothing here tells me that IStorage exposes an id, and the model is what the query yields. The consequence is that a storage which does not override the model overload still deletes nothing by condition, since that default does nothing. I cannot invent a removal the storage does not define, so I state the dependency in the comments of both overloads.

There are two things to check in the subclasses. If an override of the model overload itself calls the conditional Delete and relies on it being empty, the two would now call each other without end; that is improbable but worth a search. Also, any caller that passes a condition to a storage without its own override starts deleting real items. That is the requested result, but those call sites deserve a look, probably starting with LocalDataManager, which holds the storages in a dictionary keyed by type.

For batches, I want one place that defines what happens on failure, shared by DeleteMany, StoreMany and the conditional Delete. A private helper takes the items and an action, runs the action on each in order, and collects whatever is thrown. The virtual single-item methods are still the ones called, so subclass overrides keep applying. A null list still throws, because the foreach over it is outside the try block.

What to throw at the end matters for existing callers. Always wrapping in AggregateException would break a catch of IOException around StoreMany even when just one file is bad. So a single failure is rethrown as the same exception object through ExceptionDispatchInfo, which keeps its stack trace. Two or more become an AggregateException with the failures in item order. In that case a caller that catches only a specific type sees a different one, which is the price of not hiding the other failures. Logging and swallowing is no option, since callers would then believe the batch succeeded.

Take a storage that overrides neither conditional method and lists three TeachingImageData items with ids "a.png", "b.png" and "c.png". GetMany with the condition x => x.Id == "b.png" returns an empty list under the present lines. Under the new ones it returns a list holding the one item with that id. Delete with the same condition has no effect today; now it calls the model overload once, for "b.png", and leaves the other two alone.

Now take StoreMany with models m1, m2 and m3, where storing m2 throws an IOException. Today m1 is stored, the exception escapes and m3 is never attempted. With the helper, m1 and m3 are both stored and the same IOException then reaches the caller. If m3 fails as well, the caller gets an AggregateException whose InnerExceptions holds the failure of m2 first and that of m3 second. When nothing fails, the items are processed in the same order as before and nothing is thrown.

A test needs only a small in-memory subclass implementing Store, Get and GetAll plus the model overload of Delete. It should pin down filtering, a null result from GetAll, a null condition in both methods, and deletion while GetAll returns the live backing list. For batches it should cover no failure, one failure with the original exception instance, and two failures in order, checking each time that the items after a failure are attempted. A case where the condition itself throws should confirm that nothing has been deleted.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for local storages, each handling its own model types. The constructor resolves
  * the platform manager. Initialize records the account id and then calls the OnInitialize hook,
- * where subclasses compute their folders. Store, Get and GetAll must be implemented. The delete
- * overloads and GetMany default to doing nothing or returning an empty list. The batch methods
- * call the single-item virtual methods, so subclass overrides apply to them too.
+ * where subclasses compute their folders. Store, Get and GetAll must be implemented. Deleting by
+ * model or by id defaults to doing nothing. GetMany and the delete by condition work on top of
+ * GetAll and the delete by model unless a subclass overrides them. The batch methods call the
+ * single-item virtual methods, so subclass overrides apply to them too. They attempt every item
+ * before they report the failures.
  */
 using System;
 using Alsaren.miviVel.Common.Client.Shared.Common;
@@ -11,7 +13,9 @@
 using Alsaren.IUS.Common.Interfaces;
 using System.Collections.Generic;
 using Alsaren.miviVel.Common.Client.Shared.Common.Interfaces;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Local
 {
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// 删除指定的数据
+        /// The delete by condition calls this for every match, so a subclass that does not override
+        /// it deletes nothing by condition either.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="model"></param>
@@ -72,35 +78,47 @@
         }
 
         /// <summary>
-        /// The default is an empty list, never null, so callers can enumerate it directly.
+        /// 按条件获取数据
+        /// The default filters the result of GetAll, so it reads everything the storage holds for
+        /// the type. Override it where the storage can answer a condition more cheaply.
+        /// The result is never null, so callers can enumerate it directly. A null condition
+        /// matches nothing.
         /// </summary>
         public virtual IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func) where T : class, IStorage
         {
-            return new List<T>();
+            if (func == null)
+            {
+                return new List<T>();
+            }
+
+            // A storage may answer null for a model type it does not handle.
+            var all = GetAll<T>();
+            if (all == null)
+            {
+                return new List<T>();
+            }
+
+            return all.Where(func.Compile()).ToList();
         }
 
         /// <summary>
         /// Each id goes through the virtual Delete&lt;T&gt;(string), so a subclass that does not
-        /// override it makes this loop do nothing. A null list throws.
+        /// override it makes this do nothing. A failing id does not stop the ones after it; the
+        /// failures are thrown at the end, see ApplyToEach. A null list throws.
         /// </summary>
         public virtual void DeleteMany<T>(IList<string> ids) where T : class, IStorage
         {
-            foreach (var id in ids)
-            {
-                Delete<T>(id);
-            }
+            ApplyToEach(ids, id => Delete<T>(id));
         }
 
         /// <summary>
         /// Store is abstract, so each model is handled by the subclass's own type checks, one at a
-        /// time in list order.
+        /// time in list order. A failing model does not stop the ones after it; the failures are
+        /// thrown at the end, see ApplyToEach.
         /// </summary>
         public virtual void StoreMany<T>(IList<T> models) where T : class, IStorage
         {
-            foreach (var model in models)
-            {
-                Store(model);
-            }
+            ApplyToEach(models, model => Store(model));
         }
         /// <summary>
         /// 获取所有缓存信息
@@ -111,12 +129,59 @@
 
         /// <summary>
         /// 按条件删除
+        /// The default finds the matches with GetMany and passes each one to the virtual
+        /// Delete&lt;T&gt;(T). All matches are attempted; the failures are thrown at the end, see
+        /// ApplyToEach. A null condition deletes nothing.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
         public virtual void Delete<T>(Expression<Func<T, bool>> func) where T : class, IStorage
         {
-        }
+            // Checked here too: an override of GetMany may read null as "no filter".
+            if (func == null)
+            {
+                return;
+            }
+
+            // Copied first, because deleting may change the collection the matches come from.
+            var matches = (GetMany<T>(func) ?? Enumerable.Empty<T>()).ToList();
+
+            ApplyToEach(matches, model => Delete<T>(model));
+        }
+
+        /// <summary>
+        /// Runs the action on every item in order, going on after a failure. A single failure is
+        /// rethrown as the original exception; several are thrown together as an
+        /// AggregateException, in item order.
+        /// </summary>
+        private static void ApplyToEach<TItem>(IEnumerable<TItem> items, Action<TItem> action)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place where the item failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>
         /// 返回指定的key的Entity
         /// </summary>
